The login form tests repeat the same checks by hand. Several cases assert an alert message and then, separately, that the app is still on "MainActivity". The screen name and the login button id are typed out as string literals many times, and the good-login case encrypts the same email twice. This is noisy, and it lets the cases drift apart: the empty-field click checks its alert but never checks that the form stays open. I want each alert-on-the-login-form case to check the same two things in one consistent way, with the repeated literals written only once.

The test class drives the login form through `Phone` and checks the results with `AlertMessage` and `Screen`, both of which come from `AppTest`. Three cases end with the same pair of checks: the alert text equals some `Global` message, and `Screen` equals "MainActivity". These are the offline login, the login with the booking service stopped, and, in a looser form, the wrong password. The empty-field click in the first case checks only the alert text and then dismisses it. Nothing there confirms that the user is still on the form.

Two literals are copied throughout the file. "MainActivity" appears as the expected screen in three places, and the button id "MainbtnLogin" appears three times, once to read its label and twice to click it. If the screen or the id is renamed, every copy has to be found and changed by hand. A missed copy would fail in a confusing way, or it would keep passing against the wrong thing.

The pattern "an alert with this message is showing and we did not leave the form" is the real idea behind most of these cases. I want it expressed once. A small private helper in the test class will take the expected message and assert both `AlertMessage` and `Screen`, in that order, which is the same order the current lines use. The offline case, the stopped-service case and the empty-field click will all call it. For the first two the checks stay exactly as they are, just gathered together.

For the empty-field click, the helper adds a screen check that is not there today. That tightens the test; it does not loosen it. The click happens right after `Phone.Launch()`, so the current activity is the login form, and an alert dialog probably does not change what `Screen` reports. This still has to be confirmed against how `AppTest` computes `Screen`. The expected behaviour is clear from the form's purpose anyway: empty fields must not navigate anywhere. Today, a click that showed `Global.FillAllFields` and also moved to another activity would pass. With the helper it fails, because `Screen` would no longer be "MainActivity".

I considered folding the wrong-password case into the helper too. Its alert is deliberately not a fixed `Global` text, though. It asserts that the message is non-empty and differs from `Global.FillAllFields`, and forcing that through an equality helper would either loosen it or need a second helper for a single use. So that case keeps its own two alert checks and only swaps the literal screen name for the shared constant.

I also considered wrapping the two `EnterText` calls and the click into a form-submit helper. They occur only once, in the offline case, because the other cases go through `LogIn` from the base class. A helper with one caller adds indirection without removing any duplication. I also do not know whether `LogIn` launches the app itself, so I will not replace those lines with it.

For the literals, I will add two private constants at the top of the class: the login screen name "MainActivity" and the button id "MainbtnLogin". Every use of these in the class will refer to the constants. The other screen names, "MainPageActivity" and "ValidatePhoneActivity", each appear once, and the account literals in the phone-validation case are not a form concern. I leave those alone so the change stays about the login form. The constants are private and the test methods keep their names, so nothing else in the program is affected.

In the good-login case, `Encrypted(AnaEmail)` is computed twice to compare against `UModel.Email` and against the `UEInfo` entry of the `UserInfo` preferences. Both comparisons already depend on `Encrypted` being deterministic. If it were not, the current test could not pass. So computing it once into a local and comparing both values against that local keeps the meaning. It also states more directly that the two stored values must be the same encrypted string. The local follows the file's PascalCase style for locals, like `UModel` and `Account`.

Comments need attention. The remark above the empty-field click says only that it alerts `Global.FillAllFields`. It should also say that the form stays, since that is now checked. The comment before the offline block still holds: the internet alert shows and MainActivity stays. The file header describes the cases by behaviour and stays accurate.

Here is one worked example. With the service stopped, `LogIn()` currently leads to `Assert.Equal(Global.LoginValidationError, AlertMessage)` followed by `Assert.Equal("MainActivity", Screen)`. Under the helper, the same two assertions run in the same order, with "MainActivity" supplied by the constant. Pass and fail outcomes are identical. For the empty-field click, the old lines compare only `Global.FillAllFields` with `AlertMessage`. The new line compares that and also requires `Screen` to be "MainActivity", which pins down that empty fields never leave the login form.

@@ -18,16 +18,20 @@
     /// </summary>
     public class MainActivityTests : AppTest
     {
+        // The login form's screen name and button id, shared by the cases below.
+        private const string LoginScreen = "MainActivity";
+        private const string LoginButton = "MainbtnLogin";
+
         [Fact]
         public void OpensWithGlobalTextsAndChecksFieldsAndConnectionFirst()
         {
             Phone.Launch();
             Assert.Equal(Global.InsertCredentials, Text("textView1"));
-            Assert.Equal(Global.BtnLogin, Text("MainbtnLogin"));
+            Assert.Equal(Global.BtnLogin, Text(LoginButton));
             Assert.Equal(Global.Email, Phone.FindView<Android.Widget.EditText>("input_email").Hint);
-            // A click with both fields empty is expected to alert FillAllFields.
-            Phone.Click("MainbtnLogin");
-            Assert.Equal(Global.FillAllFields, AlertMessage);
+            // A click with both fields empty is expected to alert FillAllFields and keep the form.
+            Phone.Click(LoginButton);
+            AssertAlertOnLoginScreen(Global.FillAllFields);
             Phone.PressAlertButton(Android.Content.DialogButtonType.Positive);
 
             // With Phone.Online false the connection check fails, so the internet alert shows and
@@ -35,9 +39,8 @@
             Phone.Online = false;
             Phone.EnterText("input_email", AnaEmail);
             Phone.EnterText("input_password", AnaPassword);
-            Phone.Click("MainbtnLogin");
-            Assert.Equal(Global.PleaseCheckYourInternetConnection, AlertMessage);
-            Assert.Equal("MainActivity", Screen);
+            Phone.Click(LoginButton);
+            AssertAlertOnLoginScreen(Global.PleaseCheckYourInternetConnection);
         }
 
         [Fact]
@@ -47,16 +50,17 @@
             Assert.Equal("MainPageActivity", Screen);
             // The main page receives the user model as a JSON extra. Its email and the UEInfo
             // entry of the UserInfo preferences both hold the encrypted email.
+            var EncryptedEmail = Encrypted(AnaEmail);
             var UModel = JsonConvert.DeserializeObject<UserViewModel>(Phone.CurrentActivity.Intent.GetStringExtra("UModel"));
-            Assert.Equal(Encrypted(AnaEmail), UModel.Email);
-            Assert.Equal(Encrypted(AnaEmail), Phone.Preferences("UserInfo")["UEInfo"]);
+            Assert.Equal(EncryptedEmail, UModel.Email);
+            Assert.Equal(EncryptedEmail, Phone.Preferences("UserInfo")["UEInfo"]);
         }
 
         [Fact]
         public void WrongPasswordShowsTheServiceErrorInAnAlert()
         {
             LogIn(AnaEmail, "wrong");
-            Assert.Equal("MainActivity", Screen);
+            Assert.Equal(LoginScreen, Screen);
             // The service's error must be a non-empty alert that differs from the empty-field
             // alert.
             Assert.False(string.IsNullOrWhiteSpace(AlertMessage));
@@ -83,8 +87,17 @@
             // a message from the service.
             Server::BelnoVel.Server.BookingServer.Stop();
             LogIn();
-            Assert.Equal(Global.LoginValidationError, AlertMessage);
-            Assert.Equal("MainActivity", Screen);
+            AssertAlertOnLoginScreen(Global.LoginValidationError);
+        }
+
+        /// <summary>
+        /// Checks that an alert with the given message is showing and that the login form is
+        /// still the current screen.
+        /// </summary>
+        private void AssertAlertOnLoginScreen(string expectedMessage)
+        {
+            Assert.Equal(expectedMessage, AlertMessage);
+            Assert.Equal(LoginScreen, Screen);
         }
     }
 }
